When the identification page loads with Windows authentication switched off, the enabled state of the Windows group controls is worked out and written more than once, because setting the Off controls raises the same events as a user's click. If both authentication modes are stored as off, the controls can even be disabled and enabled again before the page settles. Loading the page should settle the authentication choices first and apply the enabled state a single time. The state the page ends up in, and its response to clicks, must stay as they are today.

Page_Loaded does two jobs in a row. It derives each Off control from its MasterInfo counterpart by negating the value, and then it calls SetControlVisibility to bring the Windows group controls in line. Read on its own that looks like one pass per load, and the header comment says as much: the Off controls and the enabled state are synced "once". That is not what happens when an Off control becomes checked.

Setting IsChecked from code raises Checked synchronously, just as a click does. The guard in the Checked handlers is IsLoaded, which is meant to ignore events fired while the XAML is being applied. By the time WPF runs a Loaded handler, IsLoaded is already true, so the guard lets the events from Page_Loaded through. frIsWinOff_Checked is probably wired to frWindowsAuthenticationOff, going by its name, and it starts with its own call to SetControlVisibility.

Take frWindowsAuthenticationMasterInfo at false and frSQLAuthenticationMasterInfo at true on a first load. Today frWindowsAuthenticationOff becomes true, its Checked handler runs SetControlVisibility, and isEnabled is false, so frWindowsGroup, frWindowsGroupMasterInfo and frAddWindowsGroup are each set to false. Then frSQLAuthenticationOff becomes false, which raises no Checked event, and Page_Loaded runs the same pass again. That is two passes and six assignments for a result that needs one pass and three. With the new lines the handler's request is passed over and only the last pass runs.

The case with both MasterInfo values at false is the more wasteful one. The first pass disables the three controls. The header says the handlers keep both modes from being off together, so the event from frSQLAuthenticationOff probably switches Windows authentication back on, which would then enable the same controls again through frIsWinOn_Checked, before Page_Loaded makes its own pass. Here the writes are real changes of IsEnabled, and each one makes WPF notify the element and its children and re-evaluate style triggers. Under the new lines none of those intermediate values is written, and the final pass reads whatever the MasterInfo control has settled on.

The cause is that a handler cannot tell a click from the page's own sync. I give it that knowledge with a private flag, isSyncingOffControls, which is true only while Page_Loaded assigns the two Off controls. The handlers call a small UpdateControlVisibility that forwards to SetControlVisibility unless the flag is set. Page_Loaded still calls SetControlVisibility directly at the end, so every load gets exactly one pass and there is no need to record that one was asked for.

The tempting shortcut is to make the handlers return at once during the sync, by adding the flag to the IsLoaded check. That would be wrong for frIsWinOff_Checked, because it also turns SQL authentication on when frSQLAuthenticationOff counts as off. Skipping that during load could leave the page showing both modes off, where today it corrects itself. So only the enabled-state call is held back, and the correction of the modes runs at the same moment and in the same order as before.

I also consider remembering the last value written and skipping SetControlVisibility when it has not changed. I leave that out. WPF already compares an assigned value with the current one and raises nothing when they are equal, so the gain would be slight. A remembered value could also go stale if something else touched IsEnabled on those controls, and today the next load puts that right. Comparing against IsEnabled itself is no better, since it reads false whenever a parent is disabled.

The flag is cleared in a finally block. If a handler throws while the Off controls are being set, the exception still leaves Page_Loaded as it does now, but a flag left at true would silently stop later clicks from updating the group controls. Everything here runs on the UI thread and the events are synchronous, so a plain bool field is enough.

Indeterminate values need no special care. With frWindowsAuthenticationMasterInfo at null the negation gives null, Checked is not raised for it, and the final pass treats null as checked and enables the controls, before and after alike. With Windows authentication at true, the Off control becomes false and no Checked event comes from it, so that load has no extra pass from that side in either version. The header comment does change, so that it says the single pass comes after the sync.

A test should load the page with Windows authentication off and count IsEnabledChanged on frAddWindowsGroup, expecting at most one change. It should do the same with both modes off, expecting no disable followed by an enable, and check that one mode ends up on. After loading, checking either Windows option should still switch the group controls at once, which shows that the flag has been cleared. The gain is modest, since it is a handful of property writes per load, but Loaded can fire each time the page is shown again.

@@ -2,8 +2,9 @@
  * Keeps the system-user identification page consistent: the Windows-group controls are enabled
  * only while Windows authentication is checked, the handlers stop both authentication modes from
  * being switched off together, and a button fills the Windows group box from an ObjectPicker
- * dialog. The Checked handlers act only after the page has loaded, and Page_Loaded syncs the Off
- * controls and the enabled state once.
+ * dialog. The Checked handlers act only after the page has loaded. Page_Loaded syncs the Off
+ * controls first and then applies the enabled state once, however many Checked events the sync
+ * raises.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class UserIdentificationPage : Page
     {
+        // True only while Page_Loaded sets the Off controls. Setting them raises the same Checked
+        // events as a click, and those events must not each apply the enabled state, because
+        // Page_Loaded does so once at the end.
+        private bool isSyncingOffControls = false;
+
         public UserIdentificationPage()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
             // controls, so those early events are ignored.
             if (this.IsLoaded == true)
             {
-                SetControlVisibility();
+                UpdateControlVisibility();
             }
         }
 
@@ -39,7 +45,7 @@
         {
             if (this.IsLoaded == true)
             {
-                SetControlVisibility();
+                UpdateControlVisibility();
                 // A null IsChecked counts as off here, so switching Windows authentication off
                 // forces SQL authentication on.
                 if (frSQLAuthenticationOff.IsChecked ?? true)
@@ -51,10 +57,22 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Negating a bool? keeps null as null, so an indeterminate MasterInfo leaves its Off
-            // control indeterminate too.
-            frWindowsAuthenticationOff.IsChecked = !frWindowsAuthenticationMasterInfo.IsChecked;
-            frSQLAuthenticationOff.IsChecked = !frSQLAuthenticationMasterInfo.IsChecked;
+            // IsLoaded is already true here, so the Checked handlers run during these assignments.
+            // They may still correct the authentication modes, but the enabled state waits until
+            // both modes have settled.
+            isSyncingOffControls = true;
+            try
+            {
+                // Negating a bool? keeps null as null, so an indeterminate MasterInfo leaves its Off
+                // control indeterminate too.
+                frWindowsAuthenticationOff.IsChecked = !frWindowsAuthenticationMasterInfo.IsChecked;
+                frSQLAuthenticationOff.IsChecked = !frSQLAuthenticationMasterInfo.IsChecked;
+            }
+            finally
+            {
+                // A flag left set would stop later clicks from updating the group controls.
+                isSyncingOffControls = false;
+            }
             SetControlVisibility();
         }
 
@@ -67,6 +85,18 @@
             frWindowsGroupMasterInfo.IsEnabled = isEnabled;
             frAddWindowsGroup.IsEnabled = isEnabled;
 
+        }
+
+        /// <summary>
+        /// Applies the enabled state on behalf of a Checked handler, unless Page_Loaded is still
+        /// syncing the Off controls and will apply it itself.
+        /// </summary>
+        private void UpdateControlVisibility()
+        {
+            if (isSyncingOffControls == false)
+            {
+                SetControlVisibility();
+            }
         }
 
         private void frSQLAuthenticationOff_Checked(object sender, RoutedEventArgs e)
